When the serial adapter drops off the machine while the port is open, Communications never recovers. The reader thread stops without a word, a caller waiting for a reply sits out the whole receive timeout and gets a timeout status, and later sends may throw from the write or time out, until the application closes and reopens the port itself. Losing the port should fail the pending exchange at once with the not-open status, and so should a failed write. The same port should then be reopened in the background until it comes back or Close is called. A ConnectionChanged event and a Connected flag should report the loss and the recovery.

Today the reader loop runs while the port is still the current one and reports itself open. It swallows read timeouts. Any other exception from port.Read makes it break out of the loop and the thread ends. Nothing else happens: _port still points at the dead SerialPort, a SendMessage that is waiting in Monitor.Wait is not woken, and no one is told. That exception is what Read throws when a USB serial adapter is unplugged or the driver drops the device. The caller then waits out the full rxTimeout (1000 by default) and gets STATUS_TIMEOUT, which looks like a silent device rather than a missing one.

The next SendMessage checks port.IsOpen. If the dead port still claims to be open, which is probably what happens after a device loss, it goes on to port.Write. That either throws an IOException straight out of SendMessage to the caller, or succeeds into nowhere and times out again. Either way the object stays broken until the application calls Open again. Open needs the port name, and the application may not know it has to.

So the fix rests on one idea: a port that stops working under us is treated as lost. Any exchange waiting on it fails at once with STATUS_NOT_OPEN. The dead port is closed and dropped. The same port name is reopened periodically in the background until that works or the user calls Close. Two public additions let the application follow this: a ConnectionChanged event and a Connected property. STATUS_NOT_OPEN already exists and already means "no usable port", so I reuse it rather than add a new status. The wire framing and the Packetizer are not touched.

To reopen, the object has to remember the port name. Open stores it in _portName once the port is open. Close clears it, and that is how the user stops the retries. The body of Open moves into a private OpenPort so that Open and the reconnect timer build the port and the reader thread in exactly the same way: 9600 8N1 and ReadTimeout 100 as today. Open still calls Close first and still lets an exception from port.Open reach the caller, so a wrong port name at start-up behaves as before.

The central piece is a private PortLost(SerialPort). The end of ReadLoop always calls it. A failed write in SendMessage calls it too. It first checks that the given port is still _port. If it is not, the port was closed by Close or already replaced, and it does nothing. That check is what keeps a deliberate Close from looking like a loss. Close sets _port to null before it closes the port, so the reader leaves its loop, calls PortLost, and returns quietly. When the port really is lost, PortLost clears _port and _reader, closes the port and ignores any error, and starts a Timer that calls Reconnect every reconnectInterval ms. That is a new protected field next to rxTimeout, 2000 by default, so a subclass can tune it the same way. Then, under _sync, it sets _replyError to STATUS_NOT_OPEN and pulses if a reply is awaited. The bad-frame path already works like this, and SendMessage already returns _replyError when it is non-zero. Last, it logs an Error through OnDebugComms and raises ConnectionChanged.

Open, Close, PortLost and Reconnect can run on three different threads: the caller's, the reader's and a timer's. So they share a new lock, _connection, separate from _sync. Close does its bookkeeping inside that lock: it clears the name, stops the timer, and takes _port and _reader into locals. It closes the port and joins the reader only after releasing the lock. Otherwise a reader on its way into PortLost would block on the lock while Close waits up to 1000 ms in Join for it. Open holds the lock while it opens and stores the name. A reader that fails at once therefore reaches PortLost only after _portName is set, and the reconnect timer is started.

Reconnect takes the lock and returns if the name is gone or a port is already there. A callback queued just before the timer was disposed, or two overlapping ticks, then do no harm. It tries OpenPort and stays silent on failure, because the adapter being absent is the normal case while waiting. On success it stops its own timer and raises ConnectionChanged outside the lock. I catch Exception there because port.Open can fail with IOException, UnauthorizedAccessException or ArgumentException depending on what the system has left of the device, and ReadLoop already catches broadly in the same way.

In SendMessage the write goes into a try. I catch IOException and InvalidOperationException. The second covers a port closed by another thread between the IsOpen check and the write. On either one I clear _awaiting under _sync, log "write failed" with the message, call PortLost(port) and return STATUS_NOT_OPEN. Callers that caught an IOException from SendMessage now get the status instead. That is a visible change, and it is the one the task asks for, since every other failure of SendMessage is already reported as a status. If the write fails because Close ran in between, PortLost sees the mismatch and starts nothing.

The reader needs no extra care. When PortLost is called from the sending thread and closes the port, the reader's next Read throws or its loop condition fails because _port no longer matches. It then calls PortLost itself, which returns at once. When PortLost runs on the reader thread, it closes the port from that thread, which is fine, and it sets _reader to null before raising the event. A handler that calls Close from within ConnectionChanged therefore finds no reader to join and does not wait on its own thread.

I considered the smaller fix of only waking the waiter when the reader dies and leaving recovery to the application. The application, though, is told nothing, and its only signal would be a run of STATUS_NOT_OPEN. I also considered reopening inside SendMessage on demand. That would put port.Open, which can be slow, into the timing of every command while the adapter is away. It would also leave the OOB monitor deaf until someone happens to send. A background timer restores the receive side on its own.

Here is an example with rxTimeout 1000. A command is sent, and 200 ms later the adapter is pulled while the reply is awaited. Today Read throws, the reader ends, and SendMessage returns 0xFFFF after the full second. The next call probably throws IOException out of the write. With the change, the reader calls PortLost, the waiter is pulsed, and SendMessage returns 0xFFFD after about 200 ms. ConnectionChanged fires with Connected false, and every later call returns 0xFFFD from the existing "port not open" branch. When the adapter is plugged back in, the next tick, at most 2000 ms later, opens the port and starts a fresh reader. ConnectionChanged then fires with Connected true, and commands work again without any call from the application.

Some edge cases stay as they are. Simulate mode never touches the port, so none of this applies there. A Close during a pending SendMessage still lets that call time out as before, because PortLost ignores ports that are no longer current. Calling Open while a reconnect is pending first runs Close, which stops the timer, and then opens the new name.

The class summary and the SendMessage comment have to describe the lost-port behaviour, so I update both. A test with a fake or loop-back port should pin down several things. A read failure while awaiting returns STATUS_NOT_OPEN well before rxTimeout. A write failure returns STATUS_NOT_OPEN instead of throwing. ConnectionChanged fires once on loss and once on recovery. Close during the reconnect phase stops further attempts. A deliberate Close never raises ConnectionChanged.

@@ -11,6 +11,9 @@
     /// takes the frames off the port (Mono's SerialPort raises no DataReceived event): the reply
     /// awaited by SendMessage goes back to it, any other frame to OnOOBMessageReceived while the
     /// receive monitor is started. In Simulate mode no port is used and OnSimulateReceive answers.
+    /// If the open port stops working (an adapter unplugged), the awaited reply fails at once with
+    /// STATUS_NOT_OPEN and the same port is reopened every reconnectInterval ms until Close;
+    /// ConnectionChanged tells of the loss and of the recovery.
     /// </summary>
     public class Communications<T>
     {
@@ -19,8 +22,12 @@
         public const ushort STATUS_NOT_OPEN = 0xFFFD;
 
         protected int rxTimeout = 1000;
+        protected int reconnectInterval = 2000;
 
         private SerialPort _port;
+        private string _portName;
+        private Timer _reconnect;
+        private readonly object _connection = new object();
         private Thread _reader;
         private volatile bool _monitor;
         private readonly object _sync = new object();
@@ -37,9 +44,54 @@
 
         public event DebugCommsEventHandler DebugCommsEvent;
 
+        /// <summary>
+        /// Raised when the open port is lost and when it has been reopened, on the thread that
+        /// noticed it; Connected tells which.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        public bool Connected
+        {
+            get
+            {
+                SerialPort port = _port;
+                return port != null && port.IsOpen;
+            }
+        }
+
         public void Open(string portName)
         {
             Close();
+            lock (_connection)
+            {
+                OpenPort(portName);
+                _portName = portName;
+            }
+        }
+
+        public void Close()
+        {
+            SerialPort port;
+            Thread reader;
+            lock (_connection)
+            {
+                _portName = null;
+                StopReconnect();
+                port = _port;
+                _port = null;
+                reader = _reader;
+                _reader = null;
+            }
+            if (port != null)
+            {
+                port.Close();
+                if (reader != null)
+                    reader.Join(1000);
+            }
+        }
+
+        private void OpenPort(string portName)
+        {
             SerialPort port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
             port.ReadTimeout = 100;
             port.Open();
@@ -49,17 +101,19 @@
             _reader.Start(port);
         }
 
-        public void Close()
-        {
-            SerialPort port = _port;
-            _port = null;
-            if (port != null)
-            {
-                port.Close();
-                if (_reader != null)
-                    _reader.Join(1000);
-            }
-            _reader = null;
+        private void StopReconnect()
+        {
+            Timer reconnect = _reconnect;
+            _reconnect = null;
+            if (reconnect != null)
+                reconnect.Dispose();
+        }
+
+        private void OnConnectionChanged()
+        {
+            EventHandler handler = ConnectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected void OnDebugComms(DebugCommsType type, string data)
@@ -82,7 +136,8 @@
         /// <summary>
         /// Sends data with the command and waits up to rxTimeout for the reply to that command.
         /// Returns the reply's status and hands its payload back in data; a timeout, a bad frame
-        /// or a closed port gives a non-OK status.
+        /// or a closed port gives a non-OK status; a port lost during the exchange, on the write or
+        /// while waiting, gives STATUS_NOT_OPEN at once.
         /// </summary>
         public ushort SendMessage(byte command, ref byte[] data, bool noReply)
         {
@@ -114,7 +169,27 @@
             }
 
             byte[] frame = Packetizer.Encode(msg);
-            port.Write(frame, 0, frame.Length);
+            string failure = null;
+            try
+            {
+                port.Write(frame, 0, frame.Length);
+            }
+            catch (IOException e)
+            {
+                failure = e.Message;
+            }
+            catch (InvalidOperationException e)
+            {
+                failure = e.Message;
+            }
+            if (failure != null)
+            {
+                lock (_sync)
+                    _awaiting = false;
+                OnDebugComms(DebugCommsType.Error, "write failed: " + failure);
+                PortLost(port);
+                return STATUS_NOT_OPEN;
+            }
 
             if (noReply)
                 return 0;
@@ -193,6 +268,62 @@
                     Received(msg);
                 }
             }
+
+            PortLost(port);
+        }
+
+        /// <summary>
+        /// The port stopped working under us: fail the awaited reply, drop the port and keep trying
+        /// to reopen it. Does nothing for a port already closed or replaced.
+        /// </summary>
+        private void PortLost(SerialPort port)
+        {
+            lock (_connection)
+            {
+                if (!ReferenceEquals(port, _port))
+                    return;
+                _port = null;
+                _reader = null;
+                try
+                {
+                    port.Close();
+                }
+                catch (Exception)
+                {
+                }
+                if (_portName != null)
+                    _reconnect = new Timer(Reconnect, null, reconnectInterval, reconnectInterval);
+            }
+
+            lock (_sync)
+            {
+                if (_awaiting)
+                {
+                    _replyError = STATUS_NOT_OPEN;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+            OnDebugComms(DebugCommsType.Error, "port lost, reconnecting");
+            OnConnectionChanged();
+        }
+
+        private void Reconnect(object state)
+        {
+            lock (_connection)
+            {
+                if (_portName == null || _port != null)
+                    return;
+                try
+                {
+                    OpenPort(_portName);
+                }
+                catch (Exception)
+                {
+                    return;
+                }
+                StopReconnect();
+            }
+            OnConnectionChanged();
         }
 
         private void Received(T msg)
